The serial modem class says the same things more than once. Both Receive overloads carry their own full copy of the code that copies the received bytes out and clears the buffer, so any correction there has to be made twice and the two can drift apart. The five port settings (baud rate, data bits, handshake, parity, stop bits) each shuffle the assigned value through extra local variables before using it, which hides a very simple rule. Please simplify both areas so each rule is stated once and plainly. Behaviour must stay exactly as it is for callers.

The awkwardness is in two spots that have the same nature: code that takes more room than its meaning. One is the tail of the two Receive overloads, where the same block stands twice. The other is the group of setters for the port settings, where a plain assignment is spread over several locals. Neither is a bug today, but both make the class harder to read and the first makes it easier to break.

The Receive tail does one job. It locks on ReceiveBuffer, returns an empty array if the buffer is null or has length zero, otherwise allocates an array of the same length, copies the contents into it, zeroes ReceiveBuffer with Array.Clear and returns the copy. A catch around all of it turns any exception into an empty array. The two copies match statement for statement; the only difference is that one has a comment explaining the copy and the clearing, and the other has none.

That missing comment already shows how the copies drift. Today only the explanation has diverged, but the next person who changes the locking, or the way the buffer is emptied, has to notice that a second block exists. If they miss it, the two overloads hand back data under different rules, and nothing in the compiler would point that out. A rule about shared state should have one home.

I move the block into a private method, TakeReceivedBytes, and let both overloads end with a return of its result. The name says that the call consumes something, which matters because it changes ReceiveBuffer as well as reading it. The explanatory comment goes with the code, so it now covers both callers. I put the method at the end of the methods region, after the timeout setter.

The more obvious shortcut is to have the parameterless overload call the other one with the Timeout property. I decide against it. Each overload does its own waiting before it reaches this block, and the two probably do not treat an expired wait in quite the same way, so folding them together would mix a question about timeouts into a change that is only about the copy. Sharing just the tail leaves whatever stands ahead of it in each overload untouched.

I keep the body of the block as it stands, including the null test inside the lock. It looks redundant, since locking on a null reference throws before the test is reached, and the catch then gives the empty array anyway. But the property has a setter and is read again inside the lock, so the test is not provably dead if another thread swaps the reference. Dropping it would need an argument of its own, and it costs nothing to leave.

The one small liberty is in the catch clause. Both present copies name the exception e and never use it. The shared method catches Exception without a name, which catches exactly the same things and spares an unused variable. The result on that path is still a new empty array, and no exception that was swallowed before starts to escape.

Take a buffer holding the three bytes 0x02, 0x31, 0x03. Under the present code, either overload that gets as far as this block returns a separate array with those three values and leaves ReceiveBuffer as three zero bytes. A second pass through the block then returns three zeros, because the length is kept. With the shared method both results are the same, zeros included. That second result may look odd, but it is how the class behaves now, and a simplification is not the place to alter it.

The setters are the other half. For the baud rate, value goes into i, i goes into num, then the field takes i and the port takes num. All three names hold the same thing. Data bits repeats that pattern, while handshake, parity and stop bits use num plus a second local such as parity1. A reader has to trace the chain to be sure that the field and the port get the same value. Writing value twice makes that evident at a glance.

Order matters here and I keep it: the field is assigned first and the port second. If the port rejects the value, or Connection is null, the exception comes out of the second statement with the field already updated. Assigning 115200 stores 115200 in baudRate and passes 115200 to Connection.BaudRate, before and after. Assigning 0 stores 0 and then SerialPort throws ArgumentOutOfRangeException, again before and after. Swapping the statements would look harmless and would change that second case.

I consider a generic helper that takes the field by reference and a delegate for the port property, so that the five setters share one routine. It would be longer than what it replaces, since each setter is down to two direct assignments to differently named and differently typed members. A chained assignment would save one more line, but it would also hide the order I have just said should stay clear. Two plain statements are the right end point.

One comment has to follow the code. The summary on ReceiveBuffer says it serves as the lock object in both Receive overloads. After the move the lock is taken in TakeReceivedBytes, so I reword the summary to name that method and to say that both overloads go through it. Anyone who later fills the buffer from elsewhere needs to know where the lock is, and a stale pointer would send them to the wrong place.

Nothing changes for callers. PcPosBelrotor constructs a SerialModem from a device type, a port name and a timeout, and it compares Connection.PortName with a value; neither the constructor signature nor the Connection property is touched. The five settings keep their names and types, both Receive overloads keep their signatures, and the new method is private, so it does not add to what other classes can call.

A test should pin the behaviour that the two overloads now share. With a seeded buffer and the wait already satisfied, each overload should return an equal but distinct array and leave the buffer zeroed at the same length; with an empty buffer each should return an empty array. ReceiveBuffer is private, so seeding it probably needs reflection. For the settings, it is enough to assign each one on a port that has not been opened and check that Connection reports the same value, plus one rejected value such as a baud rate of 0 to confirm that the exception still reaches the caller.

@@ -33,10 +33,8 @@
 
             set
             {
-                var i = value;
-                var num = i;
-                baudRate = i;
-                Connection.BaudRate = num;
+                baudRate = value;
+                Connection.BaudRate = value;
             }
         }
 
@@ -48,10 +46,8 @@
 
             set
             {
-                var i = value;
-                var num = i;
-                dataBits = i;
-                Connection.DataBits = num;
+                dataBits = value;
+                Connection.DataBits = value;
             }
         }
 
@@ -63,10 +59,8 @@
 
             set
             {
-                var num = value;
-                var handshake1 = num;
-                handshake = num;
-                Connection.Handshake = handshake1;
+                handshake = value;
+                Connection.Handshake = value;
             }
         }
 
@@ -80,16 +74,14 @@
 
             set
             {
-                var num = value;
-                var parity1 = num;
-                parity = num;
-                Connection.Parity = parity1;
-            }
-        }
-
-        /// <summary>
-        /// Starts empty in the constructor and also serves as the lock object in both Receive
-        /// overloads.
+                parity = value;
+                Connection.Parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty in the constructor and also serves as the lock object in
+        /// TakeReceivedBytes, which both Receive overloads go through.
         /// </summary>
         private byte[] ReceiveBuffer { get; set; }
 
@@ -99,10 +91,8 @@
 
             set
             {
-                var num = value;
-                var stopBits1 = num;
-                stopBits = num;
-                Connection.StopBits = stopBits1;
+                stopBits = value;
+                Connection.StopBits = value;
             }
         }
 
@@ -283,27 +273,7 @@
                 return new byte[] { };
             }
 
-            try
-            {
-                lock (ReceiveBuffer)
-                {
-                    if ((ReceiveBuffer == null) || (ReceiveBuffer.Length == 0))
-                        return new byte[] { };
-
-                    // The caller gets its own copy; ReceiveBuffer is then zeroed in place with its
-                    // length kept.
-                    var rcvBuffer = new byte[ReceiveBuffer.Length];
-                    ReceiveBuffer.CopyTo(rcvBuffer, 0);
-
-                    Array.Clear(ReceiveBuffer, 0, ReceiveBuffer.Length);
-
-                    return rcvBuffer;
-                }
-            }
-            catch (Exception e)
-            {
-                return new byte[] { };
-            }
+            return TakeReceivedBytes();
         }
 
         /// <summary>
@@ -325,25 +295,7 @@
                 return new byte[] { };
             }
 
-            try
-            {
-                lock (ReceiveBuffer)
-                {
-                    if ((ReceiveBuffer == null) || (ReceiveBuffer.Length == 0))
-                        return new byte[] { };
-
-                    var rcvBuffer = new byte[ReceiveBuffer.Length];
-                    ReceiveBuffer.CopyTo(rcvBuffer, 0);
-
-                    Array.Clear(ReceiveBuffer, 0, ReceiveBuffer.Length);
-
-                    return rcvBuffer;
-                }
-            }
-            catch (Exception e)
-            {
-                return new byte[] { };
-            }
+            return TakeReceivedBytes();
         }
 
         /// <summary>
@@ -407,6 +359,35 @@
             
             Timeout = timeout.Value;
         }
+
+        /// <summary>
+        /// Hands over the content of ReceiveBuffer for both Receive overloads. An empty buffer, or
+        /// any error on the way, gives an empty array.
+        /// </summary>
+        private byte[] TakeReceivedBytes()
+        {
+            try
+            {
+                lock (ReceiveBuffer)
+                {
+                    if ((ReceiveBuffer == null) || (ReceiveBuffer.Length == 0))
+                        return new byte[] { };
+
+                    // The caller gets its own copy; ReceiveBuffer is then zeroed in place with its
+                    // length kept.
+                    var rcvBuffer = new byte[ReceiveBuffer.Length];
+                    ReceiveBuffer.CopyTo(rcvBuffer, 0);
+
+                    Array.Clear(ReceiveBuffer, 0, ReceiveBuffer.Length);
+
+                    return rcvBuffer;
+                }
+            }
+            catch (Exception)
+            {
+                return new byte[] { };
+            }
+        }
         #endregion Methods
 
         #region Fields
